While the mode is Untouchable, every damage-mode request the game makes through SetDamageMode is swapped for type 2, and the type the game asked for is thrown away. When the player switches to Off, Invincible or NeverBelowOne, the hero stays in damage mode 2 until the game happens to ask for a mode again. Until then the newly chosen mode does not really take effect.

Leaving Untouchable should give the hero back the damage mode the game last asked for, without needing a scene change or a new request from the game. Switching modes should be enough.

Today SetDamageModeIntPrefix checks the shared mode entry on every call. In Untouchable, any request for a type other than 2 is replaced by a call to `__instance.SetDamageMode(2)`, and the prefix returns false so the game's own call is skipped. That second call comes back through the same prefix with 2 and passes, so the hero ends up in damage mode 2. The game's request is never stored anywhere. Once Untouchable is over, nothing in these patches knows what mode the hero should return to.

That is the gap. Changing the mode entry only changes how the prefixes act on their next calls. It does not undo what the SetDamageMode redirect already did. After a switch to Off, CanTakeDamagePrefix lets the original check run again, but the hero is probably still in damage mode 2, so the check likely still refuses damage. The player would see the switch seem not to work until the game sets the damage mode itself again.

I want to keep the game's latest request and apply it again once the mode is no longer Untouchable. Applying it "again" has to mean calling SetDamageMode once with the stored value. I don't want to guess a default such as 0, because only the game knows what it last wanted.

The prefix needs three pieces of static state. The first is the last requested type. The second is a flag saying the hero is being held in 2 in place of something else. The third is a guard flag that is set while this class calls SetDamageMode itself. The guard does two jobs. It keeps the redirect to 2, and the later restore call, from being stored as if the game had asked for them. It also replaces the old loop protection. Before, the redirect passed on its second trip only because its argument was 2. Now it passes because the guard is set, which also covers the restore call with any value. Both calls go through one small helper that sets the guard in a try/finally, so an exception from the game cannot leave the guard stuck.

The prefix stores every request from the game in every mode, not only in Untouchable. Then the stored value is always the latest one. The held flag is set only on the redirect branch. Whenever a game request is allowed to run, the flag is cleared, because the hero then sits in the mode the game asked for and there is nothing to put back. One case matters here. If the game asks for 1 in Untouchable and later asks for 2 while still in Untouchable, the second request runs, the stored value becomes 2 and the flag is cleared. Leaving Untouchable then correctly applies nothing.

Next I need a place where the restore happens. The obvious option is a hook on the mode entry's change event. That lives in the plugin, though, and needs a HeroController to call into, which the plugin may not hold when the setting changes. The prefixes here already get `__instance` on every call. CanTakeDamagePrefix is probably called often by the game, and TakeDamagePrefix runs on every hit. So both call a restore helper at their start. The helper does nothing while the mode is still Untouchable or when nothing is held. Otherwise it clears the held flag first and then applies the stored type through the guarded helper. Clearing the flag first means the restore happens at most once, even if SetDamageMode somehow re-enters one of these prefixes.

In TakeDamagePrefix the restore call sits after the `isHazardous` write and before the mode check. The flag keeps its current meaning and is still written on every call. In Untouchable the helper returns at once, so the early `return false` acts exactly as before. In the other modes the damage mode is back in place before the original TakeDamage runs. For CanTakeDamagePrefix, the restore runs ahead of the Untouchable check, and its comment needs to say so.

An example under the present lines: the mode is Untouchable and the game calls SetDamageMode(0). The hero is set to 2 and 0 is lost. The player then switches to Off, the next CanTakeDamage call runs the original, and the hero probably stays in 2. Under the new lines, the same call stores 0 and marks the hero as held. On the first CanTakeDamage or TakeDamage call after the switch, the helper calls SetDamageMode(0) with the guard set. The prefix lets it through without storing it, and the held flag is already false, so a second CanTakeDamage call does nothing more. With a request of 2 in Untouchable, both versions let the call run. The new one also clears any held state.

There are some edge cases. If the player never enters Untouchable, no redirect happens, so the held flag stays false and the restore helper never calls anything. What callers see is unchanged, apart from the request being stored. If SetDamageModeIntPrefix is also applied to SetDamageModeFSM, the FSM request is stored and redirected like any other, and the redirect still calls SetDamageMode as the existing comment says. The state is static and not tied to a hero instance. That is probably fine with a single hero, but a hero rebuilt between the redirect and the restore would receive the stored mode. That is still the mode the game last asked for. Moving from Untouchable to Invincible or NeverBelowOne restores as well, since neither of those redirects damage-mode requests.

TakeHealthPrefix does not take part in this, and I leave it alone. Some comments have to change. The SetDamageModeIntPrefix comment explains the non-looping through the argument being 2, which will no longer be the reason. The CanTakeDamagePrefix comment says every other mode runs the check "unchanged". The header should mention that the requested damage mode is kept and given back.

A test should pin down five things. A request for 0 in Untouchable calls SetDamageMode(2) once and returns false. After the mode is set to Off, the next CanTakeDamagePrefix call triggers exactly one SetDamageMode(0), and a later call triggers none. A request for 2 in Untouchable clears any pending restore. Calls made while the guard is set are neither stored nor redirected. And TakeDamagePrefix still returns false in Untouchable and true otherwise, with `isHazardous` written as before.

@@ -3,7 +3,9 @@
  * damage and health methods run; returning false skips the original method. The TakeDamage prefix
  * also records whether the hazard type is one of ten listed types. Health loss is handled in
  * PlayerData.TakeHealth: Invincible and Untouchable refill health and block the loss, while
- * NeverBelowOne stops a hit from dropping the total below one.
+ * NeverBelowOne stops a hit from dropping the total below one. While Untouchable holds the hero in
+ * damage mode 2, the mode the game last asked for is kept and applied again on the first damage
+ * check or hit after the mode is changed away from Untouchable.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +14,43 @@
 {
     internal static class UntouchablePatches
     {
+        // The damage mode the game last asked for through SetDamageMode, kept so that it can be
+        // applied again once Untouchable is left.
+        private static int requestedDamageMode = 0;
+
+        // True while the hero is held in damage mode 2 in place of a different mode the game
+        // asked for.
+        private static bool damageModeOverridden = false;
+
+        // True while this class itself calls SetDamageMode, so those calls are not taken for
+        // requests from the game.
+        private static bool applyingOwnDamageMode = false;
+
+        private static void ApplyOwnDamageMode(HeroController hero, int invincibilityType)
+        {
+            applyingOwnDamageMode = true;
+            try
+            {
+                hero.SetDamageMode(invincibilityType);
+            }
+            finally
+            {
+                applyingOwnDamageMode = false;
+            }
+        }
+
+        private static void RestoreRequestedDamageMode(HeroController hero)
+        {
+            // Nothing happens while the mode is still Untouchable or when no request was replaced.
+            // The flag is cleared first, so the stored mode is applied only once.
+            if (!damageModeOverridden || UntouchablePlugin.mode.Value == UntouchablePlugin.DamageMode.Untouchable)
+            {
+                return;
+            }
+            damageModeOverridden = false;
+            ApplyOwnDamageMode(hero, requestedDamageMode);
+        }
+
         internal static bool TakeDamagePrefix(
             HeroController __instance, 
             GameObject go, 
@@ -36,6 +75,10 @@
             // The flag is written before the mode check, so it updates even on calls that end up
             // blocked.
             UntouchablePlugin.isHazardous = isActualHazard; 
+
+            // A damage mode still held at 2 by Untouchable is given back before the hit is
+            // handled, so the original TakeDamage sees the mode the game asked for.
+            RestoreRequestedDamageMode(__instance);
 
             if (UntouchablePlugin.mode.Value == UntouchablePlugin.DamageMode.Untouchable)
             {
@@ -86,20 +129,40 @@
 
         internal static bool SetDamageModeIntPrefix(HeroController __instance, int invincibilityType)
         {
-            // Any request for a type other than 2 is replaced by SetDamageMode(2). That call comes
-            // back through this prefix with 2 and passes, so it does not loop. When this prefix
+            // Calls made by this class itself pass straight through and are not stored as
+            // requests, so the redirect below comes back through here without looping.
+            if (applyingOwnDamageMode)
+            {
+                return true;
+            }
+
+            // Every request from the game is stored in every mode, so the latest one can be
+            // applied again once Untouchable is left.
+            requestedDamageMode = invincibilityType;
+
+            // In Untouchable any request for a type other than 2 is replaced by SetDamageMode(2),
+            // and the hero is marked as held in a mode the game did not ask for. When this prefix
             // patches SetDamageModeFSM, the redirect still calls SetDamageMode.
             if (UntouchablePlugin.mode.Value == UntouchablePlugin.DamageMode.Untouchable && invincibilityType != 2)
             {
-                __instance.SetDamageMode(2); 
+                damageModeOverridden = true;
+                ApplyOwnDamageMode(__instance, 2); 
                 return false; 
             }
+
+            // A request that runs leaves the hero in the mode the game asked for, so nothing is
+            // left to give back.
+            damageModeOverridden = false;
             return true; 
         }
 
         internal static bool CanTakeDamagePrefix(HeroController __instance)
         {
-            // In Untouchable the original check never runs; in every other mode it runs unchanged.
+            // Once the mode has left Untouchable, a damage mode still held at 2 is given back
+            // before the check, so a mode switch takes effect without a new request from the game.
+            RestoreRequestedDamageMode(__instance);
+
+            // In Untouchable the original check never runs; in every other mode it runs as before.
             if (UntouchablePlugin.mode.Value == UntouchablePlugin.DamageMode.Untouchable)
             {
                 return false;
